In a master sectional view, a leader is shown only if every point of its polyline lies in the sectional plane. A leader that touches the plane at one point and bends away from it therefore disappears completely, and the code that creates the leader's render item cannot ask for anything else.

Let that code choose, per leader, a looser rule under which one polyline point in the plane is enough. Leaders created without a choice must behave exactly as today. Leaders without points, and views without a sectional plane, must still count as visible under either rule.

`CheckVisibleInSection` returns true when there is no sectional plane. Otherwise it runs `All` over `Item.GetPolyline()` with the plane's `ContainsPoint`. That is a strict test: a single point outside the plane hides the whole leader. For a leader drawn flat in the section this is right, but a leader that starts on the section and bends out of it is dropped, although part of it belongs to the view. The constructor takes only the leader, the layer and the visual override, so there is no way to express a different wish.

I don't want to replace `All` with `Any` for everyone. The strict rule keeps annotations from other depths out of a section, and some views probably rely on that. The looser rule therefore has to be a choice, and the strict one has to remain the default. Two named values of a small enum, `AllPoints` and `AnyPoint`, say more at a call site than a bare boolean would, and the type can stay internal because the constructor is internal too.

The choice fits best as an optional last parameter of the constructor, stored in a readonly field. A settable property would also work, but then the answer could change after the item has been created, and any code that had kept an earlier visibility result would be out of date. Whether such code exists would have to be checked, and fixing the rule at construction avoids the question. The program already creates this item with three arguments, the leader, the layer and the visual override. That call still compiles and gets `AllPoints`, so nothing looks different until some creating code passes `AnyPoint`.

Take a polyline with the points (0,0,0), (5,0,0) and (5,0,3), and the plane z = 0. Today the third point fails `ContainsPoint`, so `All` gives false and the leader is hidden. With the default rule the result is still false. With `AnyPoint` the first point already satisfies the test, so the leader is visible. If all three points have z = 3, both rules give false, which is what I want: the looser rule must not let in leaders that have no point in the section.

The empty polyline needs care. `All` returns true for an empty sequence, so a leader with no points counts as visible today, whereas `Any` returns false for the same input. A plain swap would make the looser rule hide something that the strict rule shows, which would be absurd. I therefore copy the points into a list in the `AnyPoint` branch and return true when its count is zero. The list also means that `GetPolyline` is called and enumerated only once there. The check for a null plane stays ahead of both rules, so a view without a sectional plane is unaffected.

One limit should be clear from the wording of the rule. It looks at polyline points, not at the segments between them. A leader with one point at z = 1 and the next at z = -1 crosses the plane z = 0 without having a point in it, and it stays hidden under both rules. Catching that would need a segment and plane intersection, which is a different and larger feature, so the enum comments speak of points only. The comment at the top and the one above the `All` call also need adjusting, since the strict test is no longer the only one.

Tests should pin down the bent leader under both rules, a leader entirely off the plane under both, and a flat leader that is visible under both. They should also cover an empty polyline and a null plane with `AnyPoint`, each expecting true. One more case should use the three-argument constructor with the bent leader and expect false, because that guards the default.

@@ -1,6 +1,7 @@
 /*
- * Draws a leader annotation and decides whether it is visible against a master sectional plane. It
- * takes no part in picking, since both selection hooks yield nothing.
+ * Draws a leader annotation and decides whether it is visible against a master sectional plane,
+ * by a rule that is chosen when the item is created. It takes no part in picking, since both
+ * selection hooks yield nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,33 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
+    /// Says which polyline points of a leader must lie in the master sectional plane for the
+    /// leader to be visible.
+    /// </summary>
+    internal enum LeaderSectionRule
+    {
+        /// <summary>Every polyline point must lie in the plane.</summary>
+        AllPoints,
+
+        /// <summary>At least one polyline point must lie in the plane.</summary>
+        AnyPoint
+    }
+
+    /// <summary>
     /// Render a leader.
     /// </summary>
     /// <remarks>RenderLeaderSubItem is not intended to be directly used in client code.</remarks>
     public sealed class RenderLeaderSubItem : RenderAnnotationItem<ILeader>
     {
-        internal RenderLeaderSubItem(ILeader child, IHasLayer hasLayer, IHasVisualOverride overrides)
+        private readonly LeaderSectionRule _SectionRule;
+
+        internal RenderLeaderSubItem(ILeader child, IHasLayer hasLayer, IHasVisualOverride overrides,
+            LeaderSectionRule sectionRule = LeaderSectionRule.AllPoints)
             : base(child, hasLayer, overrides)
         {
+            _SectionRule = sectionRule;
         }
+
         public override bool DrawOnlyInRootPart { get { return false; } }
         protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor, bool dim)
         {
@@ -39,8 +58,16 @@
             if (getMasterSectionalViewPlane == null)
                 return true;
 
-            // The leader is visible only when every polyline point lies in the plane. All returns
-            // true for an empty sequence, so a leader with no points also counts as visible.
+            // Under AnyPoint one polyline point in the plane is enough. Any returns false for an
+            // empty sequence, so a leader with no points has to be accepted explicitly.
+            if (_SectionRule == LeaderSectionRule.AnyPoint)
+            {
+                var points = Item.GetPolyline().ToList();
+                return points.Count == 0 || points.Any(getMasterSectionalViewPlane.ContainsPoint);
+            }
+
+            // Otherwise the leader is visible only when every polyline point lies in the plane. All
+            // returns true for an empty sequence, so a leader with no points also counts as visible.
             return (Item.GetPolyline().All(getMasterSectionalViewPlane.ContainsPoint));
         }
 
